The JSON helpers can write an enum value (it goes out as its name), but nothing reads one back. Every model class that keeps a status, kind or level as an enum has to read a string, parse it by hand and choose its own fallback, or keep the field as a bare string. I want enum support that matches the existing typed readers and writers. Reading should accept a name in any case, or a number equal to one of the enum's defined values, and should give the default for anything else. Lists of enums are needed too. Writing should mirror the existing AddNode overloads.

The file is the single place where model classes turn JSON nodes into typed values and back. Each kind the models use has a reader: strings, booleans, int, long, double, dates, string lists and dictionaries of plain values. Each has a matching AddNode writer. Every reader follows the same contract: a missing key, a JSON null or a value of the wrong kind gives the default and never throws. Enums are the one kind that is only half there. ToNode has an `Enum e` case that writes `e.ToString()` as a JSON string, so a dictionary passed to ToJson already serialises enums by name. Nothing reads that name back, and no AddNode overload takes an enum.

So any model field that is really a closed set of values has two options today. It can stay a string, or the model has to call AsString and then Enum.TryParse itself, and each class then makes its own choices about case, unknown values and numeric codes. That belongs in this file, next to the other typed readers, with the same "default on anything odd" rule.

I plan one private parsing routine that works on a single node, with a public reader on top for a key and another for an array under a key. The routine accepts only string and number nodes, which matches how AsNumber and AsBoolean restrict the kinds they take. It trims the text and returns false when the result is empty. Its first character then picks the path. A digit, '-' or '+' means a number. Anything else means a name.

The name path calls Enum.TryParse with ignoreCase set to true, because servers and older saved data do not always use the exact casing of a C# member name. Enum.TryParse has a loose edge, though. For any enum it accepts a comma-separated list of names and ORs their values together. For a [Flags] enum that is exactly the text ToNode writes for a combination, such as "Read, Write", so the round trip has to work there. For an ordinary enum an OR of two members is usually a value the type does not define. So after parsing I require either Enum.IsDefined to hold or the type to carry FlagsAttribute. For a plain enum "Away, Busy" then gives the default instead of an invented value.

The number path deliberately does not go through Enum.TryParse. Enum.TryParse turns any numeric text into that value whether or not it is defined, so "42" would come back as an enum nobody declared. A cast from a parsed long has two problems of its own: the same undefined-value problem, and truncation for enums backed by byte or short. So I parse the text as a decimal with NumberStyles.Integer and the invariant culture. Then I walk Enum.GetValues and compare each member through Convert.ToDecimal. A decimal holds every underlying type exactly, ulong included, so no range check is needed, and only declared members can match. Because of this, a flags combination given as a number is not accepted. That seems right: the writer never produces one, and a number that is not a member is more likely an unknown code from a newer server than a combination.

For an example, take an enum with members Online, Away and Busy (values 0, 1, 2), and a node with the key "status". With {"status":"away"}, code today has to call AsString, which gives "away", and then parse it by hand. The new reader gives Away. With {"status":1} the new reader gives Away as well, and so does {"status":"1"}. With {"status":7}, {"status":"Red"}, {"status":1.5}, {"status":null}, {"status":{}} or no key, it gives the default passed in, which is Online if none was given. The value 1.5 fails because NumberStyles.Integer does not allow a decimal point.

The reader for a key takes an optional defaultValue that falls back to `default`, just as AsInt and AsDouble do. It is constrained `where T : struct, Enum`. That makes a non-enum type argument a compile error, and Enum.TryParse<T> needs the struct constraint anyway. The list reader copies the shape of AsStringList: it returns an empty list when the key is absent or not an array, and it skips any item that does not parse instead of failing the whole list.

For writing I add two generic AddNode overloads, one for a single enum and one for a List of enums, both with the same constraint. Both go through ToNode, so the text is exactly what ToJson already writes, and JSON built either way stays identical. The single-value overload always writes, like the bool and number overloads, since an enum cannot be null. The list overload skips a null list, like the List<string> one. The comment above the AddNode group should say so, and it should say that enums are written by name.

Overload resolution is what needs a careful look, because AddNode is called from many models with strings, bools, ints, dates and lists. With the constraint in place, a call passing a string infers T as string. That fails `struct, Enum`, so the candidate is removed and the string overload is chosen as before. The same happens for int, long, double, bool, DateTime and List<string>. No existing call can be passing an enum today, since no overload accepts one and enums do not convert implicitly to int. So no current call changes its target. A bare null literal gives nothing to infer T from, so the generic overloads do not take part there either.

I leave ToNode alone. Its Enum case already writes the name, and for a non-flags value outside the declared members `ToString()` yields the digits. Read back through the number path, that gives the default, which is a sensible result for a value the type never declared. ToObject also stays as it is. The dictionary reader has no target type, so enums can only come out as strings there, and that is unchanged.

The header comment describes the file's conventions, dates in UTC and so on, so it should state the enum rule in one sentence and list enums among the values ToJson writes.

A test should pin down these cases. A case-insensitive name is read. A flags combination survives a round trip through AddNode and the reader. A comma list on a plain enum falls back to the default. A numeric code, and a numeric string, map to the declared member. An undeclared number, a fractional number, an object and a null all give the default. The list reader skips bad items and keeps the rest in order. A byte-backed enum given 256 must not wrap to 0. And calls that pass strings and ints must still reach the same overloads as before.

@@ -1,8 +1,9 @@
 /*
  * Reads typed values out of a JSON object node (a missing key, a JSON null or a value of another
  * kind gives the default) and adds typed values to a JSON object. Dates are ISO 8601 texts, read
- * and written in UTC. ToJson writes a dictionary of plain values (strings, numbers, booleans,
- * dates, lists, nested dictionaries, JSON nodes) as JSON text.
+ * and written in UTC. Enums are written by name and read from a name (in any case) or from one of
+ * their defined numbers. ToJson writes a dictionary of plain values (strings, numbers, booleans,
+ * dates, enums, lists, nested dictionaries, JSON nodes) as JSON text.
  */
 using Rainbow.SimpleJSON;
 using System;
@@ -100,6 +101,49 @@
         }
 
         /// <summary>
+        /// An enum value (see TryParseEnum); defaultValue when absent or not one of its values.
+        /// </summary>
+        public static T AsEnum<T>(this JSONNode jsonNode, string key, T defaultValue = default) where T : struct, Enum
+        {
+            return TryParseEnum(GetValue(jsonNode, key), out T result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// An enum value from a text holding one of its names, in any case (several names joined by
+        /// commas only for a [Flags] enum), or from a number, or a text holding a number, equal to
+        /// one of its defined values.
+        /// </summary>
+        private static bool TryParseEnum<T>(JSONNode node, out T result) where T : struct, Enum
+        {
+            result = default;
+            if (node == null || !(node.IsString || node.IsNumber))
+                return false;
+            string text = node.Value.Trim();
+            if (text.Length == 0)
+                return false;
+            if (char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+')
+            {
+                if (!decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimal number))
+                    return false;
+                foreach (T candidate in Enum.GetValues(typeof(T)))
+                {
+                    if (Convert.ToDecimal(candidate, CultureInfo.InvariantCulture) == number)
+                    {
+                        result = candidate;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            if (!Enum.TryParse(text, true, out T parsed))
+                return false;
+            if (!Enum.IsDefined(typeof(T), parsed) && !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return false;
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// The texts of an array (its other items are skipped); an empty list when the key is
         /// absent or not an array.
         /// </summary>
@@ -113,6 +157,25 @@
                 {
                     if (item.IsString || item.IsNumber || item.IsBoolean)
                         list.Add(item.Value);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The enum values of an array (see TryParseEnum; its other items are skipped); an empty
+        /// list when the key is absent or not an array.
+        /// </summary>
+        public static List<T> AsEnumList<T>(this JSONNode jsonNode, string key) where T : struct, Enum
+        {
+            var list = new List<T>();
+            var node = GetValue(jsonNode, key);
+            if (node != null && node.IsArray)
+            {
+                foreach (JSONNode item in node)
+                {
+                    if (TryParseEnum(item, out T value))
+                        list.Add(value);
                 }
             }
             return list;
@@ -210,6 +273,7 @@
         }
 
         // AddNode: a null string, list, dictionary or node is not written; the other values always are.
+        // Enums are written by name.
 
         public static void AddNode(JSONObject jsonObject, string key, string value)
         {
@@ -227,7 +291,15 @@
 
         public static void AddNode(JSONObject jsonObject, string key, DateTime value) => jsonObject.Add(key, ToNode(value));
 
+        public static void AddNode<T>(JSONObject jsonObject, string key, T value) where T : struct, Enum => jsonObject.Add(key, ToNode(value));
+
         public static void AddNode(JSONObject jsonObject, string key, List<string> value)
+        {
+            if (value != null)
+                jsonObject.Add(key, ToNode(value));
+        }
+
+        public static void AddNode<T>(JSONObject jsonObject, string key, List<T> value) where T : struct, Enum
         {
             if (value != null)
                 jsonObject.Add(key, ToNode(value));
